The weapon shop is meant to offer a new selection each day, but the selection is made only when the panel is initialised. A player who leaves the game running past midnight keeps seeing yesterday's weapons however often the shop is reopened, until the panel is initialised again. We want opening the shop on a new day to show that day's weapons, always with the full eight entries, including during and after the main menu tutorial. Reopening on the same day must keep showing the same list, and a shop already on screen should not change under the player.

The shop's list is a function of the date: ChooseWeaponsBasedOnSeed takes DateManager.DayOfYear() as the seed and hands it to SelectTodaysWeapons, which builds a System.Random from it. The trouble is when that happens. Init makes the call, and Open simply passes whatever is in todaysWeapons to SpawnWeapons. The comment in Init says as much: the list stays fixed until Init runs again, even if the day changes while the panel exists. For something presented as a daily shop, that is a gap.

Take a session that starts on day 120. Init picks with seed 120, and every Open spawns that list. If the clock passes midnight and the player opens the shop on day 121, the present lines still spawn the list for seed 120. What I want is for that Open to notice that the list belongs to day 120, pick again with seed 121 and spawn the result. A second Open on day 121 should find the days equal and leave the list alone.

The simplest alternative is to run the selection on every Open. The seed would keep the random sequence stable within a day, but the tutorial branch depends on more than the seed: it forces "CHICKEN DRUMSTICKS" in while either tutorial part has not been shown. A player who finishes the tutorial and reopens the shop on the same day could then see a different list, which today does not happen. Remembering the day the list was picked for, and picking again only when it differs, keeps a day's list fixed once made.

I remember the day as the same integer used for the seed, and not as a full date. Exactly one year later the number matches again and no new pick happens, but the seed would be the same as well, so the random sequence would be too. Comparing with "not equal" instead of "greater than" also handles New Year, where the day drops from 365 or 366 to 1. The remembered day is written only after the selection has returned, so if a selection throws, the list is not marked as current for a day it was never picked for.

Running the selection more than once exposes a trap in the common count. The tutorial branch does commonCount-- on a field, so the reduction outlives the method. With a single run that is harmless: 1 legendary, 3 rare, the forced weapon and 3 random commons make 8. On a second run the field starts at 3. If the tutorial is still pending, it falls to 2 and the list has 1 + 3 + 1 + 2 = 7 entries; if the tutorial is done by then, the result is 1 + 3 + 3, again 7. Either way the shop comes up one short of the page count of 8.

So the reduction has to belong to one selection. I copy commonCount into a local at the start of that part, lower the local in the tutorial branch and let the loop run on it. The field then stays at 4 for good, and both cases above give 8. For the first selection the count and the order of random draws are exactly what they are now, so the list picked in Init does not move.

The pools deserve the same care. The selection removes picked weapons from the lists that GetWeaponsBasedOnWeaponRarety returns. Whether the loader builds a fresh list per call or hands out one it keeps still has to be checked. If it keeps them, a second selection would draw from pools already missing the first day's picks, and the same seed would stop meaning the same list. Copying each result before drawing from it settles that at the cost of three small lists on a rare path, and it preserves the order, so the indices still land on the same weapons.

The check goes in Open, after base.Open and before SpawnWeapons, so the slots are built from the right list straight away. I am deliberately not reacting to midnight while the panel is open. Swapping the slots there could take away a weapon the player is looking at in the big card, and the next Open picks up the new day anyway. The check relies on Init having run before Open, which is probably how the menu manager already drives its panels.

Callers should notice nothing beyond the new list on a new day. The slots and the tutorial overlay call SelectWeapon with a weapon name, and that stays as it is. While the tutorial is pending, a list picked on a new day still contains the forced weapon.

A test should pin down four things: two opens on one day show the same names in the same order; an open on the following day shows the list for that day's seed; the count is 8 after a day change with the tutorial pending; and it is 8 when the tutorial finishes between the two days. The store tests already read weapon names from the slots under the page controller, so they are a natural home. They need a way to move the day that DateManager reports, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Runs the daily weapon shop panel. Init picks the day's weapons once, seeding System.Random with
- * the day of the year, so the same day yields the same list. Each Open builds one slot per chosen
+ * Runs the daily weapon shop panel. Init picks the day's weapons, seeding System.Random with the
+ * day of the year, so the same day yields the same list, and Open picks again when the day has
+ * changed since the last pick. Each Open builds one slot per chosen
  * weapon under the page controller and raises Event_WeaponShopOpened(true); Close raises it with
  * false and destroys those slots. Slots call SelectWeapon to show the big card, and the purchase
  * button calls PurchaseWeapon to save the weapon and mark its slot unlocked.
@@ -19,9 +20,14 @@
     public UIWeaponBigCardAnimation bigCardAnimation;
 
     /// <summary>
-    /// Filled once in Init and reused on every Open.
+    /// Filled in Init and reused on every Open of the same day; the first Open on another day
+    /// refills it.
     /// </summary>
     List<string> todaysWeapons = new List<string>();
+    /// <summary>
+    /// Day of the year todaysWeapons was picked for, so Open can tell when the list is out of date.
+    /// </summary>
+    int todaysWeaponsDay;
     /// <summary>
     /// Holds the slots spawned by the current Open, so Close can destroy them and PurchaseWeapon
     /// can find one.
@@ -29,8 +35,8 @@
     List<UIWeaponShopSlot> spawnedLockedWeapons = new List<UIWeaponShopSlot>();
     int rareCount = 3;
     /// <summary>
-    /// A field, so the tutorial branch's decrement stays for the object's lifetime; as shown, the
-    /// selection runs only once, from Init.
+    /// Common weapons per day, counting the one the tutorial forces in. The selection can run on
+    /// several days, so it must not change this value.
     /// </summary>
     int commonCount = 4;
     const int pageCount = 8;
@@ -44,14 +50,17 @@
         bigCard.Init(mainMenuManager.GameManager, this);
         bigCardAnimation.Init();
 
-        // Runs in Init, so the list stays fixed until Init runs again, even if the day changes
-        // while the panel exists.
+        // First pick; Open picks again if the day has changed by then.
         ChooseWeaponsBasedOnSeed();
     }
 
     public override void Open(object[] param)
     {
         base.Open(param);
+
+        // Checked before spawning, so the slots always show the list of the day the shop is opened
+        // on. A shop that is already open keeps its slots past midnight.
+        RefreshWeaponsIfDayChanged();
 
         // Slots are rebuilt each time and destroyed in Close, so opening and closing in turn never
         // piles up duplicates.
@@ -145,6 +154,20 @@
         // same picks.
         int seed = DateManager.DayOfYear();
         todaysWeapons = SelectTodaysWeapons(seed);
+        // Set last, so the day only counts as picked once its list exists.
+        todaysWeaponsDay = seed;
+    }
+
+    /// <summary>
+    /// Picks a new list only when the current one belongs to another day. Within one day the list
+    /// stays as it is, even if the tutorial is finished in between.
+    /// </summary>
+    void RefreshWeaponsIfDayChanged()
+    {
+        if (DateManager.DayOfYear() != todaysWeaponsDay)
+        {
+            ChooseWeaponsBasedOnSeed();
+        }
     }
 
     /// <summary>
@@ -156,9 +179,11 @@
     {
         System.Random random = new System.Random(seed);
 
-        List<string> CommonWeapons = mainMenuManager.GameManager.weaponLoader.GetWeaponsBasedOnWeaponRarety(Rarety.COMMON);
-        List<string> RareWeapons = mainMenuManager.GameManager.weaponLoader.GetWeaponsBasedOnWeaponRarety(Rarety.RARE);
-        List<string> LegendaryWeapons = mainMenuManager.GameManager.weaponLoader.GetWeaponsBasedOnWeaponRarety(Rarety.LEGENDARY);
+        // Copies, because the picks below are removed from these pools and a later day's selection
+        // has to start from the full ones.
+        List<string> CommonWeapons = new List<string>(mainMenuManager.GameManager.weaponLoader.GetWeaponsBasedOnWeaponRarety(Rarety.COMMON));
+        List<string> RareWeapons = new List<string>(mainMenuManager.GameManager.weaponLoader.GetWeaponsBasedOnWeaponRarety(Rarety.RARE));
+        List<string> LegendaryWeapons = new List<string>(mainMenuManager.GameManager.weaponLoader.GetWeaponsBasedOnWeaponRarety(Rarety.LEGENDARY));
 
 
         List<string> selectedTodaysWeapons = new List<string>();
@@ -178,6 +203,9 @@
             selectedTodaysWeapons.Add(RareWeapons[randomWeaponID]);
             RareWeapons.RemoveAt(randomWeaponID);
         }
+
+        // Local to this selection, so the tutorial's reduction does not carry over to another day.
+        int randomCommonCount = commonCount;
 
         TutorialLoader tutorialLoader = mainMenuManager.GameManager.tutorialLoader;
         // While either main-menu tutorial part has not been shown, "CHICKEN DRUMSTICKS" is forced
@@ -185,12 +213,12 @@
         // 8.
         if (!tutorialLoader.TutorialData.hasShowedMainMenuTutorialPart1 || !tutorialLoader.TutorialData.hasShowedMainMenuTutorialPart2)
         {
-            commonCount--;
+            randomCommonCount--;
             selectedTodaysWeapons.Add("CHICKEN DRUMSTICKS");
             CommonWeapons.Remove("CHICKEN DRUMSTICKS");
         }
 
-        for (int i = 0; i < commonCount; i++)
+        for (int i = 0; i < randomCommonCount; i++)
         {
             int randomWeaponID = random.Next(0, CommonWeapons.Count);
             selectedTodaysWeapons.Add(CommonWeapons[randomWeaponID]);
